On the resource usage screen, the position chosen with the grip between grid and chart does not last. Every fill puts the split back in the middle, and the pane widths are fixed pixel counts that do not follow a change of screen width. A drag also has no lower limit for either pane. The split should stay in the proportion the user chose, across refills and width changes, and each pane should keep at least 48dp where the screen has room. A new screen still opens evenly split, with any odd pixel going to the chart.

The split between the two panes exists today only as pixel values. Fill takes half of Width, gives that to both GridControl and ResourceUsageControl, places the chart at that x and sets the grip's left margin to the same value minus 18dp. DragEvent goes the other way: it reads the grip's left margin and derives both widths from it. The margin is the only record of the split, and Fill overwrites it without looking at it.

That makes the user's choice fragile. Take density 2 and a Width of 1000, with the grip dragged to a left margin of 664. DragEvent gives the grid 664 plus 36, so 700 px, and the chart the remaining 300 px at x 700. The next Fill computes 1000 / 2 and sets both panes to 500, with the margin back at 464. Someone who widened the grid to read its columns has to do it again after each refill.

The second weakness comes from the same cause. The widths are absolute, so they are right only for the Width they were computed from. If that screen grows from 1000 to 1600 px, the panes still hold 700 and 300, and 600 px on the right stay empty until something fills or drags again. Some resizes are probably followed by a fill from elsewhere, but then the split falls back to the middle, so the user loses either way.

The third point is the range of a drag. DragEvent subtracts the grip's centre from Width and assigns the result as it is. At Width 1000 and a margin of 950 the chart gets 14 px, and further right the value goes negative, where -1 and -2 even have special meanings as layout widths. The handle may well limit its own travel, which I still have to check, but the arithmetic here should not depend on that.

What I need to remember is a proportion, not a pixel count. I keep the grid's share of the width in gridShare, starting at 0.5, and only DragEvent writes it. Fill reads it through GridWidthFromShare. In the example the drag stores 0.7, the next Fill computes 700 and 300 again with the margin at 664, and at Width 1600 the same share gives 1120 for the grid, 480 for the chart and a margin of 1084.

The obvious smaller alternative is to let Fill keep the grip's old margin whenever there is one. It fails as soon as the width differs between two fills, because 664 means something else on a 1600 px screen. It would also be lost in Init, which creates a new grip. A plain field on the controller survives both, and Depopulate has no reason to clear it, since it holds no resource.

I considered going further and sharing the value between controllers or storing it in preferences. The wrapper around this screen constructs its own controller and calls Populate on it, so a freshly opened screen starts even, as it does now. Remembering across screens raises the question of whether different projects should share one split, and a stored setting is a bigger promise than this problem asks for. The instance is the right scope.

Rounding deserves care because the default must not move. Integer division gives 500 for a Width of 1001 and 501 for 1003. Rounding to the nearest even number would turn 501.5 into 502. Truncating matches today's default but can lose a pixel when a stored share such as 0.57 multiplies back to just under a whole number. Math.Ceiling of the product minus 0.5 rounds halves down and everything else to the nearest pixel, so both cases come out right.

One visible difference remains on odd widths. Fill gives both panes 500 px at Width 1001 today, which leaves one pixel uncovered. Once the chart is computed as Width minus the grid, it gets 501. DragEvent already treats the chart as the remainder, so this brings the two into line, and one ApplySplit can serve both. It also ends the mix of a fixed 18dp for the grid and resizeGrip.Width / 2 for the chart, which only agree when the grip really measures 36dp.

For the limit I choose 48dp, a common size for something that must stay touchable and more than half the grip's 36dp. LimitGridWidth keeps the grid between that minimum and Width minus that minimum. With the margin at 950 the boundary would be 986; it becomes 904, the chart keeps 96 px and the grip goes back to a margin of 868. On a screen narrower than two minimums the limit falls to half the width, so the two bounds never cross.

The limit is applied each time a share becomes pixels, but the limited result is stored only on a drag. A split that is squeezed on a narrow screen therefore returns to its proportion when the screen widens. DragEvent writes the margin back through ApplySplit, which changes nothing inside the allowed range. How the handle continues after its margin is pulled back at the edge should be tried on a device.

To follow width changes I override OnSizeChanged and react only when the width differs, since both panes take their height from their parent. Android calls it during a layout pass, when new layout requests may be ignored, so the work is posted. By the time ReflowSplit runs, the children may have been released, or Fill may not have happened yet. The check on GridControl and its inner grid covers both. Comparing splitWidth with Width avoids a second redraw when Fill has already handled the new width.

ApplySplit asks for layout on the grid, the chart and the grip, because it changes existing layout parameters in place and that alone does not schedule a layout. The grid has its own wrapper, so a request on the grip would not necessarily reach it. The order stays as DragEvent has it: parameters first, then Resize, then Invalidate. ReflowSplit uses ResizeAndInvalidate for the last two, which also keeps a focused cell in view. Fill now passes the two different widths to mppTree and panelResUsage as well, where one number used to do for both.

Tests should pin the arithmetic and the sequence. At density 2 and Width 1000 an untouched screen fills to 500 and 500 with the margin at 464. After a drag to 664, another Fill keeps 700 and 300, and a change to 1600 yields 1120 and 480. A drag to 950 stops at 904. Widths 1001 and 1003 give the grid 500 and 501. A width change before the first Fill, or one still pending when Depopulate runs, must do nothing.

@@ -2,9 +2,10 @@
  * Builds the resource usage screen from one SResourceUsage model, a NewGridControl grid on the
  * left, a NewResourceUsageControl chart on the right and a ResizeHandle grip between them.
  * Populate runs Init, which creates these objects, so it has to come before Fill. Fill points the
- * global app state at the model, splits the width evenly, fills the model and then initializes the
- * grid and chart from it. Dragging the grip runs DragEvent, which moves the split and resizes and
- * redraws both children. Depopulate disposes the children.
+ * global app state at the model, lays the children out at the remembered split, fills the model and
+ * then initializes the grid and chart from it. Dragging the grip runs DragEvent, which remembers the
+ * new split as a share of the width and resizes and redraws both children. When the width of the
+ * screen changes, ReflowSplit lays the same share out again. Depopulate disposes the children.
  */
 using Android.Content;
 using Android.Util;
@@ -29,6 +30,7 @@
 using ProjectViewer_android.Classes.Views.TaskSheetView;
 using ProjectViewer_android.Interfaces;
 using ProjectViewer_android.Classes.Dialogs;
+using Math = System.Math;
 using Size = AlveTra.PseudoDrawing.Size;
 using Velvario.Print;
 
@@ -39,10 +41,33 @@
     /// </summary>
     public class NewResourceUsageViewController : AbstractPVScreenViewController, INewScreen {
         /// <summary>
-        /// The grip's left margin is the only record of where the split sits; Fill sets it and
-        /// DragEvent reads it.
+        /// The grip between the panes. DragEvent reads a new split from its left margin, and
+        /// gridShare is what remembers it.
         /// </summary>
         ResizeHandle resizeGrip;
+
+        /// <summary>
+        /// Grip measures in dp. The split runs through the middle of the grip.
+        /// </summary>
+        const int GripWidthDp = 36;
+        const int GripHeightDp = 40;
+        const int GripBottomDp = 30;
+
+        /// <summary>
+        /// Neither pane gets narrower than this many dp, as long as the screen has room for both.
+        /// </summary>
+        const int MinPaneWidthDp = 48;
+
+        /// <summary>
+        /// The part of the screen width that belongs to the grid, 0.5 being an even split. Only a
+        /// drag changes it, so it outlives fills, size changes and a repeated Init.
+        /// </summary>
+        double gridShare = 0.5;
+
+        /// <summary>
+        /// The screen width that ApplySplit last worked with.
+        /// </summary>
+        int splitWidth;
 
         public SResourceUsage ScreenControl { get; private set; }
         public NewGridControl GridControl { get; private set; }
@@ -66,7 +91,8 @@
         }
 
         /// <summary>
-        /// Disposal can repeat harmlessly because every field is nulled after it is released.
+        /// Disposal can repeat harmlessly because every child field is nulled after it is released.
+        /// gridShare holds no resource and stays, so a later Populate opens at the same split.
         /// </summary>
         public void Depopulate() {
             if (ResourceUsageControl != null) {
@@ -90,7 +116,7 @@
             ScaleGestureDetector = new ScaleGestureDetector(Context, new ScreenScaleListener(this));
             ScaleFactor = 1f;
             // Children from an earlier Init are removed before the new grid, chart and grip are
-            // added.
+            // added. gridShare is left alone, so Fill lays the new ones out at the last split.
             RemoveAllViews();
 
             viewName = AppActivity.Internationalize("kView_Resource_Usage");
@@ -138,23 +164,58 @@
         }
 
         /// <summary>
-        /// The grip's left margin marks the split: the chart starts at the grip's centre and fills
-        /// the rest, the grid runs up to margin plus 18dp, half the 36dp grip width.
+        /// Keeps both panes at their minimum width. On a screen too narrow for two minimums the
+        /// limit drops to half the width, which leaves only the even split.
+        /// </summary>
+        int LimitGridWidth(int gridWidth) {
+            var minWidth = Math.Min(Convertor.DpToPx(MinPaneWidthDp), this.Width / 2);
+            return Math.Max(minWidth, Math.Min(gridWidth, this.Width - minWidth));
+        }
+
+        /// <summary>
+        /// Turns the remembered share into a grid width for the current screen width.
+        /// </summary>
+        int GridWidthFromShare() {
+            // Rounds to the nearest pixel with halves going down, so an even split of 1001 px
+            // gives the grid 500 and the chart 501.
+            return LimitGridWidth((int)Math.Ceiling(this.Width * gridShare - 0.5));
+        }
+
+        /// <summary>
+        /// Lays out grid, chart and grip around one boundary: the grid ends there, the chart
+        /// starts there and fills the rest, and the grip is centred on it.
+        /// </summary>
+        void ApplySplit(int gridWidth) {
+            GridControl.LayoutParameters.Width = gridWidth;
+            GridControl.LayoutParameters.Height = -1;
+
+            ResourceUsageControl.LayoutParameters.Width = this.Width - gridWidth;
+            ResourceUsageControl.LayoutParameters.Height = -1;
+            ResourceUsageControl.SetX(gridWidth);
+
+            (resizeGrip.LayoutParameters as ViewGroup.MarginLayoutParams).LeftMargin = gridWidth - Convertor.DpToPx(GripWidthDp / 2);
+
+            // The layout parameters are changed in place, which does not schedule a layout.
+            GridControl.RequestLayout();
+            ResourceUsageControl.RequestLayout();
+            resizeGrip.RequestLayout();
+
+            splitWidth = this.Width;
+        }
+
+        /// <summary>
+        /// The centre of the dragged grip is the new split. It is limited first and then
+        /// remembered as a share of the width.
         /// </summary>
         void DragEvent(object sender, int e) {
-            // Worked case at density 2: Width 1000, LeftMargin 482 and a grip 72 px wide give a
-            // chart 482 px wide placed at x 518, and a grid 518 px wide, so the grid ends where
-            // the chart starts.
-            var width = this.Width - ((resizeGrip.LayoutParameters as ViewGroup.MarginLayoutParams).LeftMargin + resizeGrip.Width / 2);
-            var rightWidth = (resizeGrip.LayoutParameters as ViewGroup.MarginLayoutParams).LeftMargin + Convertor.DpToPx(18);
-
-            ResourceUsageControl.LayoutParameters.Width = width;
-            ResourceUsageControl.LayoutParameters.Height = -1;
-
-            ResourceUsageControl.SetX((resizeGrip.LayoutParameters as ViewGroup.MarginLayoutParams).LeftMargin + resizeGrip.Width / 2);
-
-            GridControl.LayoutParameters.Width = rightWidth;
-            GridControl.LayoutParameters.Height = -1;
+            // Worked case at density 2 and Width 1000: LeftMargin 482 gives a grid 518 px wide and
+            // a chart 482 px wide placed at x 518. LeftMargin 950 would leave the chart 14 px, so
+            // the split stops at 904 and the grip goes back to 868.
+            var gripMargin = (resizeGrip.LayoutParameters as ViewGroup.MarginLayoutParams).LeftMargin;
+            var gridWidth = LimitGridWidth(gripMargin + Convertor.DpToPx(GripWidthDp / 2));
+
+            gridShare = (double)gridWidth / this.Width;
+            ApplySplit(gridWidth);
 
             // Sizes are pushed to the models before the redraw, so the children paint with the new
             // split.
@@ -169,8 +230,10 @@
             // An in-place editor left over from the previous fill is removed before rebuilding.
             if (GridControl.EditControl != null) GridControl.RemoveEditControl();
 
-            // The first fill splits the screen evenly between grid and chart.
-            var width  = this.Width / 2;
+            // The split is even until the grip has been dragged. After that every fill comes back
+            // to the share the user chose.
+            var gridWidth = GridWidthFromShare();
+            var chartWidth = this.Width - gridWidth;
             var height = this.Height;
 
             // The global app state is pointed at this screen's model before the model is filled.
@@ -178,26 +241,20 @@
             Global.app.activeView = ScreenControl;
             Global.app.upperView = ScreenControl;
 
-            // With Width 1000, grid and chart are each 500 px wide, and SetX places the chart at x
-            // 500, right after the grid.
-            GridControl.LayoutParameters.Width = width;
-            GridControl.LayoutParameters.Height = -1;
-            ResourceUsageControl.LayoutParameters.Width = width;
-            ResourceUsageControl.LayoutParameters.Height = -1;
-            ResourceUsageControl.SetX(width);
-
-            // The grip is 36 by 40 dp, sits 30dp above the bottom, and its left margin of width
-            // minus 18dp centres it on the split. At density 2 and width 500 that margin is 464,
-            // so the grip spans 464 to 536.
-            resizeGrip.LayoutParameters = new RelativeLayout.LayoutParams(Convertor.DpToPx(36), Convertor.DpToPx(40));
-            (resizeGrip.LayoutParameters as RelativeLayout.LayoutParams).BottomMargin = Convertor.DpToPx(30);
+            // The grip gets its size and its place above the bottom here. Its left margin follows
+            // from the split, so ApplySplit has to come after the new layout parameters.
+            resizeGrip.LayoutParameters = new RelativeLayout.LayoutParams(Convertor.DpToPx(GripWidthDp), Convertor.DpToPx(GripHeightDp));
+            (resizeGrip.LayoutParameters as RelativeLayout.LayoutParams).BottomMargin = Convertor.DpToPx(GripBottomDp);
             (resizeGrip.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentBottom);
-            (resizeGrip.LayoutParameters as ViewGroup.MarginLayoutParams).LeftMargin = width - Convertor.DpToPx(18);
+
+            // With Width 1000 and an even split, grid and chart are each 500 px wide and the chart
+            // sits at x 500. At density 2 the grip then spans 464 to 536.
+            ApplySplit(gridWidth);
             
             // These pixel sizes only hold until the chart's Resize sets panelResUsage again in
             // unscaled units.
-            ScreenControl.mppTree.Size = new Size(width, height);
-            ScreenControl.panelResUsage.Size = new Size(width, height);
+            ScreenControl.mppTree.Size = new Size(gridWidth, height);
+            ScreenControl.panelResUsage.Size = new Size(chartWidth, height);
             
             // The view data and minimum row height are set on the model before Fill reads them.
             ScreenControl.View = AppActivity.MPPFile.ActiveViewData;
@@ -256,6 +313,35 @@
 
         public override void PopulateView() {
             ScreenControl.RefreshScreen(true);
+        }
+
+        /// <summary>
+        /// The panes hold pixel widths, so a new screen width, for example after a rotation, needs
+        /// the split laid out again. Height needs nothing because both panes match their parent.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh) {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            if (w == oldw) return;
+
+            // This runs inside a layout pass, where new layout requests may be ignored, so the
+            // work is posted to run after it.
+            Post(() => ReflowSplit());
+        }
+
+        /// <summary>
+        /// Lays the remembered share out for the current width and redraws both children.
+        /// </summary>
+        void ReflowSplit() {
+            // Depopulate may have run since the post, and before the first Fill there is no inner
+            // grid to lay out.
+            if (GridControl?.gridControl == null) return;
+            // A Fill that ran since the post has already handled this width.
+            if (splitWidth == this.Width) return;
+
+            // A share of 0.7 that gave the grid 700 of 1000 px gives it 1120 of 1600 px.
+            ApplySplit(GridWidthFromShare());
+            ResizeAndInvalidate();
         }
 
         public void Resize() {
